The name, URL, published date and category name of an external material source are kept exactly as supplied, so a value with a stray space or line break at either end keeps it. Two sources in the same category can then look like they belong to different ones, and a padded URL or date no longer matches its clean form. These four values should always read back without leading or trailing white space, whoever fills them in. White space inside a value must stay, a missing value must stay missing, and property names and types must not change.

The four text members I am concerned with, `Name`, `URL`, `PublishedDate` and `CategoryName`, are plain auto-properties today. Whatever string is assigned is the string that comes back, including any space, tab or line break at its ends. The summaries describe them as the name, the URL, the published date and the name of the category, and for none of those is surrounding white space part of the meaning. It is residue, probably from typing or pasting into some form upstream, and this class passes it on to every reader.

The consequences differ a little by member but share one cause. If `CategoryName` is "Safety" on one source and "Safety " on another, any grouping or comparison by name sees two categories that look identical on screen. A `URL` with a trailing space fails an equality check against the clean address, and anything appended to it lands after the space. A padded `PublishedDate` is a string that an exact-format parse rejects, because `DateTime.ParseExact` without a white space style does not tolerate the extra character. A padded `Name` sorts and compares oddly.

I want the correction in the setters of this class and not in the code that reads it. `ExternalMaterialSettingsDto` holds an `IEnumerable` of these sources, so instances travel in collections and may be filled by a mapper, a deserializer or an object initializer. Trimming at each of those points depends on everybody remembering it, and one forgotten place brings the problem back. All of those routes normally go through the public setter, so one rule there covers them.

Trimming in the getter would also give clean reads, but it would keep the padded text inside the object and repeat the work on each access. Setting is the moment at which the value enters, so I prefer to normalise once and store the result. That needs a backing field per property, and I put the four private fields together at the top of the class. The properties stay public, readable and writable `string` members under the same names, so object initializers keep compiling, and common serializers that work from public properties still see the same set of members.

For the operation itself, `value?.Trim()` is enough. The null-conditional matters: these properties can be assigned null today, and a bare `value.Trim()` would turn that into an exception during mapping or deserialization. With the conditional form null goes in and null comes out, and an unassigned property also still reads as null because its field has no initial value. I do not want a shared helper for a single short expression; it would add a name without making any setter clearer.

Taking two inputs through it: with `URL` set to " https://example.com/guide.pdf ", the present property returns the same text with both spaces, while the new one returns "https://example.com/guide.pdf". With `CategoryName` set to "Patient  Safety\n", the present property returns the text including the line break, and the new one returns "Patient  Safety", with the two inner spaces intact. A value that is already clean, such as "Safety", reads back equal in both cases.

One edge case deserves a decision: a string made only of white space. `Trim` turns "   " into an empty string, not null. I leave it at that, because null and blank are different statements from a caller, and turning one into the other would invent a missing value where somebody supplied one. Code that tests for an empty string will now also catch the blank case, which is a consequence of the rule and a sensible one.

Callers can notice one more thing. If an instance is filled from stored data and then written back, the trimmed text is what gets written, so padded records may be cleaned as they pass through. A lookup that uses the padded text as a key would stop matching as well; I think that is unlikely, but usages of `Name` and `CategoryName` as keys still have to be checked. Because an assignment no longer always returns the identical string, the documentation has to say so, both in a remark on the class and in the value description of each affected property.

A test should pin down, for each of the four properties, that leading and trailing spaces, tabs and line breaks disappear, that inner white space survives, that null stays null and that a white-space-only value becomes empty. Checking every property separately is worthwhile, since each setter has its own field and a mix-up between `name` and `categoryName` would otherwise slip through. Setting all four on one instance to distinct padded values and reading them all back covers that risk directly.

@@ -5,7 +5,16 @@
     /// <summary>
     /// External Material Source
     /// </summary>
+    /// <remarks>
+    /// The name, URL, published date and category name are trimmed when they are set,
+    /// so they never carry leading or trailing white space. A null value stays null.
+    /// </remarks>
     public class ExternalMaterialSourceDto {
+        private string name;
+        private string url;
+        private string publishedDate;
+        private string categoryName;
+
         /// <summary>
         /// Gets or sets the External Material Source identifier.
         /// </summary>
@@ -18,25 +27,46 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The name, without leading or trailing white space.
         /// </value>
-        public string Name { get; set; }
+        public string Name {
+            get {
+                return name;
+            }
+            set {
+                name = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the URL.
         /// </summary>
         /// <value>
-        /// The URL.
+        /// The URL, without leading or trailing white space.
         /// </value>
-        public string URL { get; set; }
+        public string URL {
+            get {
+                return url;
+            }
+            set {
+                url = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the published date.
         /// </summary>
         /// <value>
-        /// The published date.
+        /// The published date, without leading or trailing white space.
         /// </value>
-        public string PublishedDate { get; set; }
+        public string PublishedDate {
+            get {
+                return publishedDate;
+            }
+            set {
+                publishedDate = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the category identifier.
@@ -50,9 +80,16 @@
         /// Gets or sets the name of the category.
         /// </summary>
         /// <value>
-        /// The name of the category.
+        /// The name of the category, without leading or trailing white space.
         /// </value>
-        public string CategoryName { get; set; }
+        public string CategoryName {
+            get {
+                return categoryName;
+            }
+            set {
+                categoryName = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is viewed.
